In the side menu's navigation handler, every entry that opens something ends with its own copy of the same closing steps: a check for Android, a 100 ms wait there, then hiding the menu. Seven entries repeat it, and only the first explains it. Anyone adjusting the wait or adding an entry has to get every copy right, and one missed copy would make that entry close differently from the rest. Please have this closing behaviour stated once and used by all seven entries. Timing, order and which entries leave the menu open must stay as they are.

The switch over menu ids mixes two concerns. Each handled entry first does its own work, such as pushing a popup or a settings page, and then closes the menu. The closing part is the same everywhere: compare `Device.RuntimePlatform` with `Device.Android`, await `Task.Delay(100)` if they match, and set `IsPresented` to false. It is spelled out for Sales, User, UserInovice, CurrencyExchange, info, Help and Setting, so one small rule exists in seven copies.

The cost is in maintenance, not in wrong behaviour today. The seven copies agree at present, but nothing keeps them in agreement. If the 100 ms turns out too short on some device, seven literals have to change together. The explanation of the Android wait sits only under Sales, so someone reading the Help or Setting branch finds a bare delay with no reason beside it. The distinct part of each entry, usually a single line, is also buried under five lines that say nothing about that entry.

I want a private method, `HideMenuAsync`, that holds the platform check, the delay and the assignment, in that order. Each of the seven entries then awaits it after its own action. It returns `Task` and not `void`, because the handler has to keep waiting for the delay before it finishes, as it does now. With an `async void` helper the handler would complete early, and a failure while hiding the menu would no longer travel back to it.

One alternative is to close the menu once after the switch. That looks shorter, but Report simply breaks without touching `IsPresented`, and it would then start closing the menu unless it returned early or some flag told the two groups apart. That trades visible repetition for a hidden rule about how each case must exit. An explicit call in each entry that closes the menu keeps the difference readable at the place where it matters.

Another option is a helper that takes a popup, pushes it and then hides the menu. It would fit Sales, both `userGroup` entries, CurrencyExchange and Help, but not Setting, which pushes `SOptions` onto `Detail.Navigation`, nor info, which only starts `Info_Clicked`. I would still need the closing step on its own for those two, so I would end up with two helpers where one is enough. Leaving the pushes in the cases also keeps it plain what each entry opens.

Order matters in two ways. For the entries that await a push, the closing call has to come after that await, so the wait still begins when the push has finished, and a push that throws still skips the closing step and leaves the menu as it was. For info, `Info_Clicked` is not awaited, so closing starts as soon as that call hands back control. I keep that: the call stays as it is and the shared closing step follows it directly, which means the comment above it remains accurate.

Two concrete inputs show the equivalence. With the id for Help on Android, the present lines push `HelpPage(0)`, wait 100 ms and set `IsPresented` to false; the new lines push the same page, enter `HideMenuAsync`, wait the same 100 ms and make the same assignment. With the id for Setting on iOS, the comparison with Android is false in both forms, so `IsPresented` becomes false straight after the push of `SOptions(0)`. In that case the helper never reaches an incomplete await, so awaiting it continues at once and adds no pause. For Report nothing happens before or after, and the menu stays open.

Exceptions deserve a moment's thought because the assignment moves one call deeper. Since every entry awaits the returned task, anything thrown inside the helper surfaces at that await and reaches the handler's own catch, just as it would from the inline lines. The helper does not use `ConfigureAwait(false)`, so after the delay it resumes on the captured context, probably the UI thread, which is where a page property such as `IsPresented` should be set.

Two comments have to follow the code. The one beside `MasterBehavior.Popover` says that each handled case sets `IsPresented` itself, which stops being literally true, so it should point to the shared method. The explanation of the Android wait moves from the Sales entry to the summary of `HideMenuAsync`, where it covers all the entries. The method stays private, so the places that construct `Main` or set its `IsGestureEnabled` are unaffected.

A test, if the platform can be faked, should pin three things: a handled id on Android leaves `IsPresented` true until the delay has passed and false afterwards; the same id elsewhere makes it false without the delay; and the Report id never changes it. Running the first check over all seven ids would be worthwhile, since the point here is that they share one behaviour. Without such a harness, opening each entry once on an Android device and once on another platform covers the same ground.

@@ -32,8 +32,8 @@
                 BarBackgroundColor = Color.FromRgb(0, 118, 202),
                 BarTextColor = Color.White,
             };
-            // In Popover mode the menu lies over the detail pane, so each handled case sets
-            // IsPresented to false to hide it after acting.
+            // In Popover mode the menu lies over the detail pane, so each handled case calls
+            // HideMenuAsync to hide it after acting.
             MasterBehavior = MasterBehavior.Popover;
         }
         /// <summary>
@@ -49,41 +49,23 @@
                     case (int)MenuItemType.Sales:
 
                         await PopupNavigation.Instance.PushAsync(new AddTranType(), true);
-                        // On Android only, this waits 100 ms after the popup push finishes and
-                        // then hides the menu; on other platforms the menu is hidden at once.
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            await Task.Delay(100);
-                        }
-                        IsPresented = false;
+                        await HideMenuAsync();
                         break;
                     case (int)MenuItemType.User:
 
                         // User and UserInovice both open userGroup, passing false here and true
                         // for UserInovice.
                         await PopupNavigation.Instance.PushAsync(new userGroup(false), true);
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            await Task.Delay(100);
-                        }
-                        IsPresented = false;
+                        await HideMenuAsync();
                         break;
                     case (int)MenuItemType.UserInovice:
 
                         await PopupNavigation.Instance.PushAsync(new userGroup(true), true);
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            await Task.Delay(100);
-                        }
-                        IsPresented = false;
+                        await HideMenuAsync();
                         break;
                     case (int)MenuItemType.CurrencyExchange:
                         await PopupNavigation.Instance.PushAsync(new AddCurrency(), true);
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            await Task.Delay(100);
-                        }
-                        IsPresented = false;
+                        await HideMenuAsync();
                         break;
                     case (int)MenuItemType.Report:
                         break;
@@ -92,29 +74,17 @@
                         // close run as soon as it starts, possibly before its database read ends.
                         // Its errors never reach this method's catch.
                         Info_Clicked();
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            await Task.Delay(100);
-                        }
-                        IsPresented = false;
+                        await HideMenuAsync();
                         break;
                     case (int)MenuItemType.Help:
                         await PopupNavigation.Instance.PushAsync(new HelpPage(0), true);
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            await Task.Delay(100);
-                        }
-                        IsPresented = false;
+                        await HideMenuAsync();
                         break;
                     case (int)MenuItemType.Setting:
                         // Settings goes onto the detail pane's own navigation stack, not into a
                         // popup.
                         await Detail.Navigation.PushAsync(new SOptions(0));
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            await Task.Delay(100);
-                        }
-                        IsPresented = false;
+                        await HideMenuAsync();
                         break;
                     case (int)MenuItemType.SalesInvoice:
 
@@ -130,6 +100,19 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Hides the menu once a choice has been acted on. On Android only, this waits 100 ms
+        /// first; on other platforms the menu is hidden at once.
+        /// </summary>
+        private async Task HideMenuAsync()
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                await Task.Delay(100);
+            }
+            IsPresented = false;
         }
 
         private async void Info_Clicked()
